The example window only shows what SelectedDatesCollection does with dates fixed in the code. The calendar behind it is never shown, and the "Selected dates" label is written once before the window opens. Nobody running the example can try adding a date or moving one to the top. The example should show the calendar and let the user add the picked day to the collection or move it to the top, with the label updating after each action. The window also needs enough room to hold the extra controls.

Today Main builds a MonthCalendar and wraps it in a SelectedDatesCollection. It calls AddRange with today, tomorrow and today again, then MoveToTop with tomorrow, and never adds the calendar to any container. After all the other controls are added, it builds the label by appending a space and each date's short form to "Selected dates:" in enumeration order. Then Application.Run blocks. So the label is a snapshot taken before the message loop starts. The collection is the one control in the example the user cannot touch, even though its whole point is how it handles adds, duplicates and reordering.

The cause is simple. The label text is computed in a single foreach that runs once, and nothing else ever has a reason to recompute it. To make the collection interactive, I need a way to rebuild that text on demand and something the user can click. I turn the loop into an Action named refreshDatesLabel. It builds the string from the collection and assigns it to datesLabel.Text. I call it once straight away, so the label still opens with exactly the text it shows today. Two plain WinForms Buttons then drive the collection. "Add selected date" passes calendar.SelectionStart.Date to AddRange as a one-element array. "Move selected date to top" passes it to MoveToTop. Each one refreshes the label afterwards.

I stick to the two members the example already uses, AddRange and MoveToTop, plus enumeration. I don't reach for a single-item Add or a Contains on the collection, because nothing in this file shows they exist. Wrapping one date in an array for AddRange is slightly clumsy, but it certainly compiles against the collection as used here. A lambda-based Action keeps the refresh logic next to the label and captures datesLabel and dates without any new fields on the static class.

I set MaxSelectionCount to 1 on the calendar. A range selection would make SelectionStart ambiguous as "the picked day", and the buttons describe a single date. I take .Date of SelectionStart so the value matches DateTime.Today at midnight, which is how the initial entries were added. Otherwise a date with a time part could sit next to the same day and look like a duplicate in the label.

MoveToTop is only ever called in this file on a date that is already held. What it does with a date that is not held is up to SelectedDatesCollection, and it probably either throws or does nothing. The example should not depend on either. So I add a small static helper, Holds, that enumerates the collection and compares each entry with ==. The move button only acts when Holds returns true. Otherwise the click is ignored and the label stays as it is. What AddRange does with a duplicate stays the collection's decision, exactly as the existing comment about passing today twice says. The label just reflects whatever it keeps.

The calendar and the buttons go into the flow panel just before the label, so the label stays last. A MonthCalendar is tall. In a 520 by 400 top-down FlowLayoutPanel that wraps, the new controls would push the label into another column that may not fit. So I widen the client area to 760 by 400 and turn on AutoScroll on the panel. Anything that still overflows can then be scrolled to instead of being clipped. The header comment says the calendar is never added and that the label is written once. Both statements become false, so I rewrite it.

Take an example where the user opens the window and clicks a day D five days from today, then presses "Add selected date". Under the present code nothing can happen, and the label keeps the initial list of today and tomorrow in the collection's order. Under the new code AddRange receives new[] { D }. The label is rebuilt and now also shows D's short form, in whatever position the collection gives it. If the user then clicks today and presses "Move selected date to top", Holds finds today. MoveToTop runs, and the label shows today's short form at the front if that is what the collection does with a moved date.

Now say the user clicks a day that was never added and presses "Move selected date to top". Holds returns false, MoveToTop is not called, and the label text is unchanged. That is the case a test should pin down. It should also check that the label right after startup matches today's text exactly, and that adding today again leaves the label consistent with the collection's duplicate handling.

The other controls, their order and their settings stay untouched. The rectangular and round combo boxes, the check box, the text boxes, the bitmap button and the tool strip are added exactly as before, ahead of the calendar block.

@@ -1,9 +1,9 @@
 /*
  * Builds one window that shows the library's controls stacked top to bottom in a flow panel, then
  * runs that window as the application's message loop. Each control is created, given items, checks
- * or values, and added in a fixed order. The calendar itself is never added. It only backs a
- * SelectedDatesCollection, whose contents are written into a label once all the adds and moves are
- * done.
+ * or values, and added in a fixed order. The calendar backs a SelectedDatesCollection and is shown
+ * near the end, with two buttons that add the day picked on it to the collection or move that day
+ * to the top. A label lists the collection's contents and is rebuilt after every click.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,13 @@
         [STAThread]
         private static void Main()
         {
-            Form form = new Form { Text = "Common UI controls", ClientSize = new Size(520, 400), BackColor = Color.FromArgb(35, 41, 48) };
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            // Wide enough for the calendar's column; anything that still overflows can be scrolled to.
+            Form form = new Form { Text = "Common UI controls", ClientSize = new Size(760, 400), BackColor = Color.FromArgb(35, 41, 48) };
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8), AutoScroll = true };
             form.Controls.Add(panel);
 
-            MonthCalendar calendar = new MonthCalendar();
+            // One day at a time, so SelectionStart is exactly the day the user clicked.
+            MonthCalendar calendar = new MonthCalendar { MaxSelectionCount = 1 };
             SelectedDatesCollection dates = new SelectedDatesCollection(calendar);
             // Today is passed twice. What the collection keeps of that duplicate is up to
             // SelectedDatesCollection, and the label built below shows the result.
@@ -61,15 +63,56 @@
             panel.Controls.Add(new NavBitmapButton("aButton") { ShowDot = true, ForeColor = Color.Red, Size = new Size(30, 22) });
             panel.Controls.Add(toolStrip);
             Label datesLabel = new Label { Text = "Selected dates:", AutoSize = true, ForeColor = Color.White };
-            // Each date adds a space and its short form, in the order the collection enumerates
-            // them.
-            foreach (DateTime date in dates)
+            Action refreshDatesLabel = () =>
             {
-                datesLabel.Text += " " + date.ToShortDateString();
-            }
+                string text = "Selected dates:";
+                // Each date adds a space and its short form, in the order the collection enumerates
+                // them.
+                foreach (DateTime date in dates)
+                {
+                    text += " " + date.ToShortDateString();
+                }
+                datesLabel.Text = text;
+            };
+            refreshDatesLabel();
+            Button addDateButton = new Button { Text = "Add selected date", AutoSize = true };
+            addDateButton.Click += (sender, e) =>
+            {
+                dates.AddRange(new[] { calendar.SelectionStart.Date });
+                refreshDatesLabel();
+            };
+            Button moveDateButton = new Button { Text = "Move selected date to top", AutoSize = true };
+            moveDateButton.Click += (sender, e) =>
+            {
+                DateTime picked = calendar.SelectionStart.Date;
+                // Only a date the collection already holds is moved; other clicks are ignored.
+                if (Holds(dates, picked))
+                {
+                    dates.MoveToTop(picked);
+                    refreshDatesLabel();
+                }
+            };
+            panel.Controls.Add(calendar);
+            panel.Controls.Add(addDateButton);
+            panel.Controls.Add(moveDateButton);
             panel.Controls.Add(datesLabel);
             // Blocks until the form is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Tells whether the collection currently enumerates the given date.
+        /// </summary>
+        private static bool Holds(SelectedDatesCollection dates, DateTime date)
+        {
+            foreach (DateTime held in dates)
+            {
+                if (held == date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
